The registry helpers repeat the same work once per hive. The base-key view choice is written out twice. The "open subkey, read value" sequence is written twice. The "convert to int or give null" rule is written twice. The "note the old value, create the subkey, write a DWORD, record the change" sequence is written twice, differing only in the hive and its label. A fix to one copy can easily miss its twin. Fold each pair into one shared path, so that HKLM and HKCU reads and writes provably behave alike. Callers must see exactly the same results as today.

The helpers region offers two base-key properties, HKLM and HKCU. Each is a one-liner that calls RegistryKey.OpenBaseKey and picks the view with the same expression: Registry64 on a 64-bit OS, Default otherwise. The only difference between the two lines is the RegistryHive argument. If the view rule ever has to change, both lines must change in step, and nothing enforces that.

The read helpers show the same pattern one level up. GetReg opens HKLM, opens the subkey and returns null when the subkey is missing, otherwise the raw value. GetUserRegInt repeats that open-and-read sequence against HKCU inline, and then repeats the integer conversion that GetRegInt already does: null stays null, Convert.ToInt32 is tried, and any exception becomes null. So the HKCU integer read carries a private copy of both halves of the HKLM path instead of reusing them.

The write helpers are the clearest case. SetDword and SetUserDword are line-for-line identical except for the property they open (HKLM or HKCU) and the label passed to NoteReg ("HKLM" or "HKCU"). Each reads the old value through OldValue with a fresh base key, opens a second fresh base key, calls CreateSubKey, writes the value as a DWORD and records the change. Both are widely used, for example SetDword for the Lsa values and AllowInsecureGuestAuth, and SetUserDword for ProxyEnable. They must keep their names, signatures and behaviour exactly.

My plan is to pull each duplicated piece into one private static helper and have the existing members delegate to it. OpenRegBase(RegistryHive) holds the view choice once, and HKLM and HKCU become thin wrappers over it. ReadRegValue(RegistryKey root, sub, name) takes ownership of a fresh root, disposes it, and returns null for a missing subkey or value. GetReg becomes ReadRegValue(HKLM, …). RegIntOrNull(object) holds the null-or-convert rule, and both GetRegInt and GetUserRegInt return it applied to their raw read. WriteRegDword(RegistryHive, label, sub, name, value) holds the four-step write, and SetDword and SetUserDword each pass their hive and label.

I considered parameterising SetDword itself with a hive argument. That would change a signature that other files call directly, so keeping the public-facing names as one-line forwarders is the compatible choice.

I also considered passing a RegistryKey root into the write helper instead of a hive. The write path needs two separate fresh base keys, because OldValue disposes the root it is given. Passing the hive lets the helper open each key itself, exactly as the two methods do now. Passing a single key would either reuse a disposed key or force callers to hand in two, which is worse than today.

ReadRegValue follows the same ownership convention as OldValue: it disposes the root it receives. I document that on the helper so nobody hands it a key they intend to keep. Every call site in the new lines passes HKLM or HKCU directly, and each of those yields a new key, so nothing is disposed twice.

I leave OldValue as it is. It also reads the value kind, so folding it into ReadRegValue would need an extra out parameter and would blur a helper whose only job is the undo record. Its comment about needing a fresh key stays true.

Behaviour should be unchanged in every case I can trace. Take GetUserRegInt(RegInet, "ProxyEnable") where the value is stored as DWORD 1. Today it opens HKCU, finds the subkey, gets boxed 1, converts it and returns 1. With the change, ReadRegValue returns boxed 1 and RegIntOrNull returns 1. If the subkey is absent, the current code returns null from the s == null check, and the new code returns null from ReadRegValue and then null from RegIntOrNull.

A REG_SZ value "abc" under the same name makes Convert.ToInt32 throw FormatException in both versions, and both return null. A REG_SZ "5" converts to 5 in both.

For writes, consider SetDword(@"SYSTEM\CurrentControlSet\Control\Lsa", "forceguest", 0) where the value exists as DWORD 1. Today OldValue(HKLM, …) yields 1 with wasString false, the write stores 0, and NoteReg receives ("HKLM", sub, "forceguest", 1, false, 0, false). With the change, WriteRegDword(RegistryHive.LocalMachine, "HKLM", …) calls OldValue(OpenRegBase(LocalMachine), …). That is the same view HKLM would have opened, so it produces the identical NoteReg call. SetUserDword maps to CurrentUser with "HKCU", again matching the present label.

Exceptions also stay where they were. OpenSubKey and CreateSubKey are still called on keys opened with the same view, so access-denied or security exceptions surface from the same calls and propagate the same way. None of the helpers adds a catch that was not there before; the only try/catch is the conversion one, which moves but keeps the same scope. The order of operations in the write path — read old, write new, then note — is preserved, so an exception during the write still means NoteReg is never called, as now.

A test should pin down the equivalences that make this safe. GetRegInt and GetUserRegInt should return null for a missing subkey, a missing value and a non-numeric string, and the stored integer for a DWORD. SetDword and SetUserDword should pass "HKLM" and "HKCU" respectively to NoteReg, along with the prior value and the wasString flag for a pre-existing REG_SZ. Finally, the view used by HKLM should equal Registry64 whenever the OS is 64-bit, regardless of process bitness. After the change, each behaviour has a single implementation, so the HKLM and HKCU variants cannot drift apart again.

@@ -189,16 +189,30 @@
     /// Each access opens a new base key that the caller must dispose. On 64-bit Windows the 64-bit
     /// view is used, so a 32-bit process does not read the WOW6432Node copies.
     /// </summary>
-    private static RegistryKey HKLM { get { return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default); } }
-    private static RegistryKey HKCU { get { return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default); } }
+    private static RegistryKey HKLM { get { return OpenRegBase(RegistryHive.LocalMachine); } }
+    private static RegistryKey HKCU { get { return OpenRegBase(RegistryHive.CurrentUser); } }
+    // HKLM·HKCU 공통: 64비트 OS에서는 항상 64비트 뷰
+    private static RegistryKey OpenRegBase(RegistryHive hive)
+    {
+        return RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
+    }
 
     /// <summary>
     /// Returns null when either the subkey or the value is missing.
     /// </summary>
     private static object GetReg(string sub, string name)
     {
-        using (RegistryKey k = HKLM)
-        using (RegistryKey s = k.OpenSubKey(sub))
+        return ReadRegValue(HKLM, sub, name);
+    }
+    /// <summary>
+    /// Reads one value under root and returns null when either the subkey or the value is missing.
+    /// The passed root key is disposed here, so callers must hand in a fresh key such as HKLM or
+    /// HKCU.
+    /// </summary>
+    private static object ReadRegValue(RegistryKey root, string sub, string name)
+    {
+        using (root)
+        using (RegistryKey s = root.OpenSubKey(sub))
             return s == null ? null : s.GetValue(name);
     }
     /// <summary>
@@ -207,19 +221,18 @@
     /// </summary>
     private static int? GetRegInt(string sub, string name)
     {
-        object o = GetReg(sub, name); if (o == null) return null;
-        try { return Convert.ToInt32(o); } catch { return null; }
+        return RegIntOrNull(GetReg(sub, name));
     }
     // 사용자 구성 값은 HKCU에서 별도 조회
     private static int? GetUserRegInt(string sub, string name)
     {
-        using (RegistryKey k = HKCU)
-        using (RegistryKey s = k.OpenSubKey(sub))
-        {
-            if (s == null) return null;
-            object o = s.GetValue(name); if (o == null) return null;
-            try { return Convert.ToInt32(o); } catch { return null; }
-        }
+        return RegIntOrNull(ReadRegValue(HKCU, sub, name));
+    }
+    // 값 없음 또는 변환 불가 → null
+    private static int? RegIntOrNull(object o)
+    {
+        if (o == null) return null;
+        try { return Convert.ToInt32(o); } catch { return null; }
     }
     /// <summary>
     /// The old value is read before the write so that NoteReg gets the hive label, the previous
@@ -228,17 +241,19 @@
     /// </summary>
     private static void SetDword(string sub, string name, int value)
     {
-        bool wasString; object old = OldValue(HKLM, sub, name, out wasString);
-        using (RegistryKey k = HKLM)
+        WriteRegDword(RegistryHive.LocalMachine, "HKLM", sub, name, value);
+    }
+    private static void SetUserDword(string sub, string name, int value)
+    {
+        WriteRegDword(RegistryHive.CurrentUser, "HKCU", sub, name, value);
+    }
+    // HKLM·HKCU 공통 쓰기: 이전 값 확인 → DWORD 기록 → label로 되돌리기 기록
+    private static void WriteRegDword(RegistryHive hive, string label, string sub, string name, int value)
+    {
+        bool wasString; object old = OldValue(OpenRegBase(hive), sub, name, out wasString);
+        using (RegistryKey k = OpenRegBase(hive))
         using (RegistryKey s = k.CreateSubKey(sub)) s.SetValue(name, value, RegistryValueKind.DWord);
-        NoteReg("HKLM", sub, name, old, wasString, value, false);
-    }
-    private static void SetUserDword(string sub, string name, int value)
-    {
-        bool wasString; object old = OldValue(HKCU, sub, name, out wasString);
-        using (RegistryKey k = HKCU)
-        using (RegistryKey s = k.CreateSubKey(sub)) s.SetValue(name, value, RegistryValueKind.DWord);
-        NoteReg("HKCU", sub, name, old, wasString, value, false);
+        NoteReg(label, sub, name, old, wasString, value, false);
     }
     // 바꾸기 전 값 (되돌리기 기록용). 없으면 null.
     private static object OldValue(RegistryKey root, string sub, string name, out bool isText)
